A complex number here carries real and imaginary parts as well as magnitude and phase, but assigning to any one of them leaves the other pair at its old value until someone remembers to refresh it. Sums and products can then be computed from outdated numbers without any sign of trouble. Assigning any of the four should leave the whole number consistent straight away. It should also be possible to replace the real and imaginary parts together in one step, as is already possible for magnitude and phase. Existing members must keep working, and arithmetic on consistent values must give the same results.

The class keeps one number in two forms, rectangular and polar, and all four values are plain auto-properties with public setters. Nothing connects them. The forms agree only because the constructors, ComplexMagPh and the arithmetic methods finish with UpdateMagPhase or UpdateRealImaginary. A direct assignment from outside skips that step, so the object then describes two different numbers at once.

This matters because the operations do not all read the same form. Add and Substract work on Real and Imaginary, while Multiply and Divide work on Magnitude and Phase. Whichever form the next operation uses becomes the truth, and the refresh at its end overwrites the other form. A missed refresh therefore doesn't merely give one stale reading; it can throw away the value that was just assigned.

A concrete case: take a default number, 1 + 0i, and assign Real = 3 and Imaginary = 4. Today Magnitude is still 1 and Phase is still 0. Calling Multiply with new Complex(2, 0) gives magnitude 2 and phase 0, so the parts become 2 and 0, and the 3 and 4 are gone. With linked setters the magnitude is 5 and the phase about 0.9273 after the second assignment, and the same call gives magnitude 10 and parts 6 and 8, within rounding.

The polar direction fails in the same way. Start from new Complex(3, 4) and assign Magnitude = 10. Today the parts stay at 3 and 4, and adding 0 + 0i recomputes the magnitude as 5, which silently undoes the assignment. Under the new behaviour the assignment itself scales the parts to about 6 and 8, and the same addition leaves the magnitude at 10 within rounding.

So I want the setters to carry the invariant. Each property gets a private backing field. Assigning Real or Imaginary stores the value and calls UpdateMagPhase; assigning Magnitude or Phase stores it and calls UpdateRealImaginary. The two update methods have to write to the fields, not the properties, because otherwise a setter would call an update that calls a setter, without end. The arithmetic methods also go to the fields, so each one still refreshes once, after both of its values are in place.

The obvious alternative is to store only the real and imaginary parts and derive the polar form on every read. I reject it because the present class deliberately lets Phase run past π: Multiply adds phases and Divide subtracts them without wrapping. A phase derived from the parts would always be wrapped. The instrument drivers multiply and divide these numbers and then read the phase in degrees, so such a change could move a reading by 360 degrees. Deriving would also lose the phase whenever the magnitude is zero.

Making the setters private would be the strictest fix, but it would break any code that assigns to them. Computing the stale form lazily, with a flag, would save some square roots and arc cosines, but it adds state to every read path for a class this small. Eager updating is simpler to reason about. Its cost is that assigning two properties one after the other refreshes twice.

That double step is also why I want a rectangular counterpart to ComplexMagPh. ComplexReIm takes both parts, stores them and refreshes once. The constructors can then use it instead of repeating the same three statements, and it gives callers a way to change both parts without passing through a half-updated number.

The half-updated number is the one place where a reasonable caller could notice a difference. Code that normalises by assigning Real = Real / Magnitude and then Imaginary = Imaginary / Magnitude works today only because Magnitude stays stale between the two statements. For 3 + 4i it now gets 0.6 first, and then divides 4 by about 4.045 instead of 5. Passing both quotients to ComplexReIm avoids this, since the arguments are evaluated before anything is stored. The drivers I know of build values with constructors and operators and then read the results, but any code that assigns parts one by one still has to be checked for this pattern.

Code that already follows the old rule keeps working. Assigning Real and Imaginary and then calling UpdateMagPhase ends in the same state, because the last refresh sees the same two parts. Assigning Magnitude and Phase and then calling UpdateRealImaginary is equally safe. Both update methods stay public for that reason. UpdateMagPhase still has a use of its own, too: called after a multiplication, it brings an accumulated phase back into the −π..π range.

That wrapping now also happens when Real or Imaginary is assigned, since the phase is then worked out afresh from the parts. I think this is right: once a part is replaced, the accumulated turns no longer describe anything. Assigning Magnitude leaves Phase exactly as it was, including any extra turns, and assigning Phase leaves Magnitude alone.

Zero deserves care. Assigning Magnitude = 0 makes both parts zero but keeps Phase in its field, so a later Magnitude = 2 restores the direction. Assigning zero to both parts instead gives phase 0 through the existing branch for zero magnitude, and the direction is lost, as it already is when such a number is constructed. A negative magnitude is stored as given, just as ComplexMagPh does today. An infinite magnitude at phase 0 now makes the imaginary part NaN, because infinity times zero is not a number; dividing by zero can already lead there.

The formulas themselves don't change. The magnitude is still the square root of the sum of squares, the phase still comes from Acos with the sign of the imaginary part choosing the half-plane, and a negative real number still has phase −π. For numbers whose two forms already agree, the arithmetic goes through the same calculations in the same order, including when a number is multiplied by itself.

Tests should pin down all four setters: assign one value, then check the other pair, using 3 + 4i and a magnitude of 10. They should check that multiplication after assigning the parts gives 6 + 8i, that a phase beyond π survives both a multiplication and a later assignment to Magnitude, and that a zero magnitude keeps its phase. Comparisons need a small tolerance, since cosines and sines rarely land exactly on whole numbers. One more test should normalise through ComplexReIm and expect 0.6 and 0.8 with magnitude 1.

@@ -5,60 +5,90 @@
     /// <summary>
     /// Contains all complex operations
     /// All phases are in radians
+    /// The rectangular and polar forms are kept in step: setting a value of one form
+    /// updates the other form at once
     /// </summary>
     public class Complex
     {
+        private double real;
+        private double imaginary;
+        private double magnitude;
+        private double phase;
+
         /// <summary>
         /// The default value is 1 + 0i, not zero.
         /// </summary>
         public Complex()
         {
-            this.Real = 1.0;
-            this.Imaginary = 0.0;
-            this.UpdateMagPhase();
+            this.ComplexReIm(1.0, 0.0);
         }
         public Complex(double re, double im)
         {
-            this.Real = re;
-            this.Imaginary = im;
-            this.UpdateMagPhase();
+            this.ComplexReIm(re, im);
         }
         //Real part of Complex number
+        //Setting it keeps Imaginary and updates Magnitude and Phase
         public double Real
         {
-            get;
-            set;
+            get { return this.real; }
+            set
+            {
+                this.real = value;
+                this.UpdateMagPhase();
+            }
         }
         //Imaginary part of Complex number
+        //Setting it keeps Real and updates Magnitude and Phase
         public double Imaginary
         {
-            get;
-            set;
+            get { return this.imaginary; }
+            set
+            {
+                this.imaginary = value;
+                this.UpdateMagPhase();
+            }
         }
         //Magnitude of Complex number
+        //Setting it keeps Phase and updates Real and Imaginary
         public double Magnitude
         {
-            get;
-            set;
+            get { return this.magnitude; }
+            set
+            {
+                this.magnitude = value;
+                this.UpdateRealImaginary();
+            }
         }
         //Phase of Complex number -  it is radians
+        //Setting it keeps Magnitude and updates Real and Imaginary
         public double Phase
         {
-            get;
-            set;
+            get { return this.phase; }
+            set
+            {
+                this.phase = value;
+                this.UpdateRealImaginary();
+            }
+        }
+        //Set both real and imaginary parts in one step
+        public void ComplexReIm(double re, double im)
+        {
+            this.real = re;
+            this.imaginary = im;
+            this.UpdateMagPhase();
         }
         //Create Complex number using magnitude and phase
         public void ComplexMagPh(double mag, double ph)
         {
-            this.Magnitude = mag;
-            this.Phase = ph;
+            this.magnitude = mag;
+            this.phase = ph;
             this.UpdateRealImaginary();
         }
         //Addition
         public void Add(Complex c)
         {
-            this.Real += c.Real;
-            this.Imaginary += c.Imaginary;
+            this.real += c.real;
+            this.imaginary += c.imaginary;
             this.UpdateMagPhase();
         }
         //Addition operator overloaded
@@ -71,8 +101,8 @@
         //Subtraction
         public void Substract(Complex c)
         {
-            this.Real -= c.Real;
-            this.Imaginary -= c.Imaginary;
+            this.real -= c.real;
+            this.imaginary -= c.imaginary;
             this.UpdateMagPhase();
         }
         //Subtraction operator overloaded
@@ -85,7 +115,7 @@
         //Conjugate
         public void Conjugate()
         {
-            this.Imaginary *= -1;
+            this.imaginary *= -1;
             this.UpdateMagPhase();
         }
         //Multiplication
@@ -93,8 +123,8 @@
         {
             // Multiplies and divides in polar form, so the phase is not wrapped and can leave (−π,
             // π]. Cos and Sin still give the right parts.
-            this.Magnitude *= c.Magnitude;
-            this.Phase += c.Phase;
+            this.magnitude *= c.magnitude;
+            this.phase += c.phase;
             this.UpdateRealImaginary();
         }
         //Multiplication operator overloaded
@@ -108,8 +138,8 @@
         public void Divide(Complex c)
         {
             // A zero divisor magnitude gives infinite or NaN parts instead of an exception.
-            this.Magnitude /= c.Magnitude;
-            this.Phase -= c.Phase;
+            this.magnitude /= c.magnitude;
+            this.phase -= c.phase;
             this.UpdateRealImaginary();
         }
         //Division operator overloaded
@@ -120,23 +150,25 @@
             return temp;
         }
         //Updating Magnetude and phase from Real and Imaginary parts
+        //The setters already call it; a further call brings an accumulated Phase back into −π..π
         public void UpdateMagPhase()
         {
-            this.Magnitude = Math.Sqrt(this.Real * this.Real + this.Imaginary * this.Imaginary);
+            // Writes the fields, because the property setters would call back into the updates.
+            this.magnitude = Math.Sqrt(this.real * this.real + this.imaginary * this.imaginary);
             // Acos gives 0..π, and the sign of Imaginary picks the half-plane. Imaginary = 0 with
             // negative Real gives −π. Example: (0, −1) gives −π/2.
-            if (this.Magnitude == 0)
-                this.Phase = 0;
-            else if (this.Imaginary > 0)
-                this.Phase = Math.Acos(this.Real / this.Magnitude);
+            if (this.magnitude == 0)
+                this.phase = 0;
+            else if (this.imaginary > 0)
+                this.phase = Math.Acos(this.real / this.magnitude);
             else
-                this.Phase = -Math.Acos(this.Real / this.Magnitude);
+                this.phase = -Math.Acos(this.real / this.magnitude);
         }
         //Updating Real and Imag from Mag and phase
         public void UpdateRealImaginary()
         {
-            this.Real = this.Magnitude * Math.Cos(this.Phase);
-            this.Imaginary = this.Magnitude * Math.Sin(this.Phase);
+            this.real = this.magnitude * Math.Cos(this.phase);
+            this.imaginary = this.magnitude * Math.Sin(this.phase);
         }
         //Convert Magnitude to log
         public double MagnitudeLog()
